Creating the management module with a mode that differs only in letter case, such as "Console", fails, and the error never says which value was passed or what is allowed. Mode names should match regardless of case, and a rejected mode should be explained clearly.

The constructor switches on the mode string, and a C# switch over strings compares exactly. Only "console" and "userEnrollment" set a flag; everything else lands in the default case. That case passes nothing but the parameter name to the exception, so whoever hits it learns that mode is out of range but not what arrived or what would have been accepted. The mode is a plain string, so the compiler cannot catch a slip in capitalisation, and "userEnrollment" with its inner capital is easy to get wrong.

I want to compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the input and keeping the switch would be shorter, but calling ToLower on a null mode raises a NullReferenceException instead of today's ArgumentOutOfRangeException, and it forces the second name to be spelled "userenrollment" in the code. The static Equals accepts null and simply returns false. An ordinal comparison also keeps the outcome independent of the current culture.

With the present lines, "Console" throws; with the new ones it sets isConsole just as "console" does. "enrollment" throws before and after, but the exception then carries the value in ActualValue and its message names both accepted modes. Null still ends in the same exception type, without an actual value to report. I leave surrounding whitespace alone: " console" stays rejected, because ignoring case does not justify guessing at other malformed input, and the clearer error now points at it.

The two names differ by more than case, so no input can match both, and the constructor still sets exactly one flag or throws. The summary above it promises case-sensitive matching, so it has to change too. A test should cover both names in their usual spelling and in another casing, plus null, an empty string and an unknown word, checking for the unknown word that ParamName is "mode" and ActualValue is what was passed.

@@ -18,20 +18,17 @@
         private readonly bool isUserEnrollment;
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "console" and "userEnrollment" are accepted; any
-        /// other value, null included, reaches the default case and throws. A constructed module
-        /// therefore always has exactly one of the two flags set.
+        /// Only the strings "console" and "userEnrollment" are accepted, in any letter case; any
+        /// other value, null included, throws an exception that carries the rejected value. A
+        /// constructed module therefore always has exactly one of the two flags set.
         /// </summary>
         public ManagementModule(string mode) {
-            switch (mode) {
-                case "console":
-                    this.isConsole = true;
-                    break;
-                case "userEnrollment":
-                    this.isUserEnrollment = true;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode));
+            if (string.Equals(mode, "console", StringComparison.OrdinalIgnoreCase)) {
+                this.isConsole = true;
+            } else if (string.Equals(mode, "userEnrollment", StringComparison.OrdinalIgnoreCase)) {
+                this.isUserEnrollment = true;
+            } else {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode must be \"console\" or \"userEnrollment\".");
             }
         }
         protected override void Load(ContainerBuilder builder) {
